The hero status card draws its bars straight from raw ratios. HP outside 0..max gives a mirrored or overflowing bar. A hero whose max MP is zero gets a NaN width. A hero whose level-up EXP requirement is zero, as probably happens at max level, makes Setup throw a divide-by-zero, so the card is left half filled.

Every bar on the card should always show between empty and full. A zero or negative max should show an empty HP/MP bar, and a zero or negative EXP requirement should show a full EXP bar. The card must never break on these values.

Setup fills the HP and MP bars the same way. It divides the current value by the max (`_hero._charState._hp / _hero.HPMax()` and the MP counterpart), puts the result in `localScale.x`, and uses the same number as the `uvRect` width. Nothing limits that number. If damage leaves `_hp` below zero, the scale goes negative and the bar is drawn mirrored, with a negative uv width. If HP or MP is above its max, for example after a buff lowers the max or a heal overshoots, the bar grows past the frame. If `MPMax()` returns zero for a hero with no mana pool, `0 / 0` in float gives NaN, and the bar gets a NaN scale.

The EXP percent has a worse problem. It uses integer division by `LevelUpExp()`. That call returns an int: the quotient is stored straight into an `int`, so it cannot be a float. A return of zero, which is plausible for a hero at the level cap, throws `DivideByZeroException` inside Setup. By then the icon and HP/MP bars are already set, but no EXP tween starts and `RefreshUpgradeSkillState` never runs. The card is left partly updated. On the other side, EXP above the requirement gives a percent over 100. The capped `OnExpWidthUpdate` hides this from the eye, but the tween to 150 reaches full width partway through and then sits there.

Some example values. With `_hp` -30 and `HPMax()` 120, the HP bar now gets scale x -0.25. After the change it gets 0. With `_hp` 150 and max 120, it goes from 1.25 to 1. With `_mp` 0 and `MPMax()` 0, it goes from NaN to 0. With `LevelUpExp()` 0, Setup now throws. After the change the percent is 100, so the EXP bar fills. The wrap test `100 < width * 100 - 1` can never hold for a width of at most 1, so it takes the plain 0.5 s tween to full. Normal values do not change. HP 30 of 120 still gives 0.25, and exp 45 against 200 still gives 22.

For HP and MP I am moving the scale and uv writes into one small helper that takes the bar and a fraction. A second helper turns value and max into a fraction clamped with `Mathf.Clamp01`, and it returns 0 when the max is zero or less. The two bars already repeat the same two lines, and the comment about cropping instead of squeezing applies to both. Having one place where the fraction is written keeps the scale and the uv width from drifting apart. The helper still reads `uvRect.y` and `uvRect.height` from the bar itself, as the current lines do, so whatever vertical crop the bar texture is set up with stays as it is.

I am not routing the EXP bar through the same helper. `OnExpWidthUpdate` writes a uvRect of `(0, 0, w, 1)` and does not keep y and height, so sharing the helper would quietly change how the EXP texture is cropped. Its width is also already capped at 1, and the tween values it receives start at 0 or at a width that was itself capped, so it never sees a negative. For EXP the fix belongs where the percent is computed. If the requirement is zero or less, the percent is 100. Otherwise the integer quotient is clamped to 0..100 with `Mathf.Clamp`. The clamp also keeps the wrap comparison meaningful, because the percent now lives on the same 0..100 scale as the bar width times 100.

I considered hiding the bars or the whole card when the max is zero, but that is a separate design choice. An empty bar already says "nothing here". A full EXP bar at the cap matches what players expect from a maxed hero. It also keeps the existing tween path, with no special case inside the tween. Putting a guard only around the division and leaving HP/MP unclamped would fix the crash but leave the mirrored bars, which are the more visible fault.

One visible behaviour change: EXP above the requirement now tweens to exactly 100 over the full 0.5 s, instead of racing to the cap early. Everything else a caller can observe stays the same for values in range. The same textures are chosen for mana and shield, the icon is tinted the same way, and the skill tip keeps its scale rules. The header comment and the bar comment both get a sentence about the clamping, and the percent comment gets one about the zero requirement, so they stay true.

A test should pin the normal cases that already exist: HP at 0.25, and EXP at 0.5 and 0.2 after the tweens settle. It should add a hero with negative HP, where scale x and uv width are both 0, and one with HP above max, where both are 1. It should add `MPMax()` of 0, where the MP scale is 0 and not NaN. It should add `LevelUpExp()` of 0, where Setup does not throw, the EXP scale ends at 1, and the skill-tip scale is still set.

@@ -1,7 +1,9 @@
 /*
  * Shows an in-battle status card for one hero: its icon, HP and MP/shield bars, an animated EXP
  * bar and a skill-upgrade hint. Setup activates the card and fills everything. The EXP bar is then
- * driven by iTween through OnExpWidthUpdate. The icon click and RefreshUpgradeSkillState use the
+ * driven by iTween through OnExpWidthUpdate. Every bar fill is clamped between empty and full, so
+ * out-of-range HP, MP or EXP never draws a mirrored or overflowing bar, and a zero or negative max
+ * never breaks Setup. The icon click and RefreshUpgradeSkillState use the
  * hero stored by Setup.
  */
 using UnityEngine;
@@ -33,14 +35,10 @@
             _hero_icon.color = Color.white;
         }
         // Each bar shrinks by scaling its width and cropping the uvRect width by the same
-        // fraction, so the texture is cut off rather than squeezed.
-        float hp_per = _hero._charState._hp / _hero.HPMax();
-		_hp_progress.transform.localScale = new Vector3(hp_per, 1, 1);
-		_hp_progress.uvRect = new Rect(0, _hp_progress.uvRect.y, hp_per, _hp_progress.uvRect.height);
-
-        float mp_per = _hero._charState._mp / _hero.MPMax();
-		_mp_progress.transform.localScale = new Vector3(mp_per, 1, 1);
-		_mp_progress.uvRect = new Rect(0, _mp_progress.uvRect.y, mp_per, _mp_progress.uvRect.height);
+        // fraction, so the texture is cut off rather than squeezed. The fraction is clamped to
+        // 0..1, and a max of zero or less shows an empty bar.
+        SetBarFraction(_hp_progress, BarFraction(_hero._charState._hp, _hero.HPMax()));
+        SetBarFraction(_mp_progress, BarFraction(_hero._charState._mp, _hero.MPMax()));
 
 		if(_hero.HasHuDun()) {
 			_mp_progress.mainTexture = _tex2d_hudu;
@@ -48,8 +46,12 @@
 			_mp_progress.mainTexture = _tex2d_mana;
 		}
 
-		// Integer percent: exp 45.9 truncates to 45, and 4500 / LevelUpExp 200 gives 22.
-		int percent = (100 * (int)_hero._charState._exp) /  _hero._charState.LevelUpExp();
+		// Integer percent: exp 45.9 truncates to 45, and 4500 / LevelUpExp 200 gives 22. The
+		// percent is clamped to 0..100, and a LevelUpExp of zero or less shows a full bar.
+		int level_up_exp = _hero._charState.LevelUpExp();
+		int percent = 100;
+		if (level_up_exp > 0)
+			percent = Mathf.Clamp((100 * (int)_hero._charState._exp) / level_up_exp, 0, 100);
 		// A new percent more than one point below the bar's current width is treated as a wrap
 		// past full. At a width of 0.8 and a percent of 10, 10 < 79, so the bar fills to 100 in
 		// 0.25 s and then runs from 0 to 10 after a 0.25 s delay. Otherwise it tweens straight to
@@ -82,4 +84,19 @@
 		else
 			_upgrade_skill_tip.localScale = new Vector3(0.001f, 0.001f, 1);
 	}
+
+	// Fraction of max that value fills, clamped to 0..1. A max of zero or less gives 0 so the
+	// bar is empty instead of taking a NaN or infinite width.
+	private static float BarFraction(float value, float max) {
+		if (max <= 0)
+			return 0;
+		return Mathf.Clamp01(value / max);
+	}
+
+	// Scales the bar's width by fraction and crops its uvRect width to match, keeping the
+	// uvRect's y and height as they are.
+	private static void SetBarFraction(UITexture bar, float fraction) {
+		bar.transform.localScale = new Vector3(fraction, 1, 1);
+		bar.uvRect = new Rect(0, bar.uvRect.y, fraction, bar.uvRect.height);
+	}
 }
